TestEnvironment changes process-wide state and does not put it back. After a test, %windir% still points at the temp folder that Dispose has just deleted. IxroLinModule.config in the output folder is left pointing at a deleted database and a server that is no longer running. If the constructor throws part way, nothing is torn down: the stand-in server keeps listening and the temp folder stays. An UpdateZIP left by an interrupted run also leaks into the next test. Each environment should start clean and leave the process as it found it, even when setup fails.

The environment's job is to point the code under test at throwaway resources. The constructor copies stubs/data into a fresh temp folder and starts a StandInServer on a probed loopback port. It writes IxroLinModule.config beside the program with the stand-in URL and a connection string to Folder/test.db, and runs the schema script. It sets %windir% to Folder so the applicationhost.config that Site writes is the one that gets found. Then it seeds the settings. Dispose stops the server, deletes Bin/UpdateZIP, clears the SQLite pools and deletes Folder. That is all the teardown there is.

Two of those changes outlive the environment. Environment.SetEnvironmentVariable("windir", Folder) is never undone. Take a Windows host where windir was "C:\Windows". After the first test, windir is something like the temp path plus "rcm-test-" and a GUID, and Dispose has already deleted that folder. On a Linux runner windir starts unset, and after a test it names a folder that no longer exists. The config file is similar. It is overwritten with {"IxroLinModuleURL": "http://127.0.0.1:<port>/", "DBConnectionString": "Data Source=<Folder>/test.db;..."} and left that way. So the output folder ends up holding a config that points at a deleted database and a closed port.

Among the database tests themselves this is mostly hidden, because each new environment rewrites both values. The harm falls on everything else in the process and on the output folder afterwards. Any later code that looks up windir gets a dead path. Anyone who runs the service from that folder after the tests gets a config pointing at nothing. If the build placed a real config there, its content is lost.

The second gap is a constructor that throws. A using block only calls Dispose on an object it received. If construction fails, the parts already set up stay as they are. There are plausible ways for that to happen. The probed port can be taken between probe.Stop() and Server.Start(). The schema script can fail in ExecuteNonQuery. A Setting call can throw once the config already points at a half-built database. In the schema case the stand-in server keeps listening for the rest of the run, the temp folder with test.db stays, the pools may still hold the file, and the config has been rewritten. None of that is undone.

The third gap is UpdateZIP. Dispose deletes it, but only if Dispose runs. A run killed in the middle of a download test leaves Bin/UpdateZIP behind, and the next test starts with files it never downloaded. The constructor already rewrites the config so that each test starts without values earlier runs left there. Clearing a stale UpdateZIP at the start follows the same rule.

For restoring, I capture the earlier state in two readonly instance fields with initialisers: PreviousWindir from Environment.GetEnvironmentVariable("windir"), and PreviousConfig as the file's text if it exists, otherwise null. Field initialisers run before the constructor body. So the values are read before anything is changed, and they are there for Dispose even if the first line of the body throws. Null stands for "unset" or "absent", and the platform calls already use null that way. SetEnvironmentVariable with a null value removes the variable, so a Linux runner goes back to having no windir.

For the config I put back the exact earlier text rather than always deleting the file. That way a config the build copied into the output folder survives. Only when no file existed before do I delete it. File.Delete does not throw for a missing file, so a constructor that failed before writing the config is handled too. To avoid spelling the path three times, I add two private static fields, ConfigPath and UpdateZip, next to Bin. Static initialisers run in textual order, so Bin is set before they read it. The public surface (Bin, Folder, DataFolder, Url and the methods) stays as it is.

For the failing constructor I wrap the whole body in try/catch and call the existing Dispose from the catch. One alternative is an undo stack, where each step registers its own cleanup. That would duplicate what Dispose already knows. Another is to move the body into a private method so that no re-indentation is needed. That runs into DataFolder, Url and Server being readonly: only the constructor may assign them, and threading them through out parameters would make setup harder to read. Re-indenting the body inside a try keeps every line and comment as it is.

Dispose then has to cope with partial setup. If the constructor failed before the server was created, Server is null, so the call becomes Server?.Stop(). If it failed before any file was copied, Folder does not exist and Directory.Delete would throw DirectoryNotFoundException, so I check Directory.Exists first. The UpdateZIP deletion already has such a check. There is also the case where Server was assigned but Start threw. Stopping a server that never started may or may not throw; StandInServer probably handles it, but I do not rely on that.

In the catch, an error from the teardown would replace the error that actually stopped setup, which is the one worth reading. So the catch calls Dispose inside its own try with an empty catch and then uses a bare throw;. Because that throw; sits in the outer catch and not the inner one, it rethrows the original exception with its stack intact.

Inside Dispose I put the restoration in a finally. The server stop, the deletions and ClearAllPools stay in the try, in their old order, so the server still stops before its data folder goes. Then config and windir are restored even if a step throws. The likely case is Directory.Delete failing on Windows because a handle to test.db is still open. Without the finally, that one failure would leave later code pointed at the dead folder, which is exactly what this change is meant to prevent. Restoring does not depend on the deletions, so doing it last costs nothing.

Some edge cases still need checking. One test starts the service as a separate dotnet process and reads IxroLinModule.config inside its using block. That read happens before Dispose, so it still sees the values the service wrote. The child process got its environment when it started, so restoring windir does not affect it. It is probably stopped before the block ends, but if it outlived Dispose, it could write to the config after the restore, and that is worth confirming. Clearing UpdateZIP at the start only removes files no test made, so download tests that assert on files under Bin/UpdateZIP see the same results as before. The header comment and the Dispose comment need updating to describe the restoration and the failure path, and the comment on the config write gains a remark that Dispose puts the earlier content back.

A test of the helper itself should pin down a few things. After a using block, windir must equal its value from before the block, including the unset case. IxroLinModule.config must again hold its earlier text, or be absent if it was absent. A constructor forced to fail after Server.Start, for example by making the schema script unreadable, must leave no rcm-test folder and no listening port. It must also propagate the original exception, not one from teardown.

@@ -3,7 +3,9 @@
  * constructor and Dispose tears it down. In between, the helpers reach the database through
  * IxroLinModuleEntities, which finds it through the config file the constructor wrote. The config
  * file, the program folder's UpdateZIP, windir and the SQLite pools are process-wide, so test
- * parallelization is switched off for the whole assembly.
+ * parallelization is switched off for the whole assembly. Dispose hands them back as it found
+ * them: the config file's earlier content and windir's earlier value are put back, and the same
+ * teardown runs when the constructor itself fails part way.
  */
 using Newtonsoft.Json.Linq;
 using RCM_WinSvc.Databases;
@@ -47,6 +49,8 @@
         /// IxroLinModule.config and UpdateZIP are written there.
         /// </summary>
         public static readonly string Bin = AppContext.BaseDirectory;
+        static readonly string ConfigPath = Path.Combine(Bin, "IxroLinModule.config");
+        static readonly string UpdateZip = Path.Combine(Bin, "UpdateZIP");
         /// <summary>
         /// A new GUID per environment keeps the temp folders of successive tests apart.
         /// </summary>
@@ -54,69 +58,99 @@
         public readonly string DataFolder;
         public readonly string Url;
         readonly StandInServer Server;
+        /// <summary>
+        /// windir and the config file's content as they were before this environment changed
+        /// them, read before the constructor body runs; null stands for a variable that was unset
+        /// or a file that did not exist.
+        /// </summary>
+        readonly string PreviousWindir = Environment.GetEnvironmentVariable("windir");
+        readonly string PreviousConfig = File.Exists(ConfigPath) ? File.ReadAllText(ConfigPath) : null;
 
         public TestEnvironment()
         {
-            string root = Bin;
-            // Walks up from the output folder until an ancestor holds stubs/data. TrimEnd('/')
-            // drops the trailing separator so that GetDirectoryName moves up a level instead of
-            // returning the same folder.
-            while (!Directory.Exists(Path.Combine(root, "stubs", "data")))
-            {
-                root = Path.GetDirectoryName(root.TrimEnd('/'));
-            }
-            DataFolder = Path.Combine(Folder, "data");
-            foreach (string file in Directory.GetFiles(Path.Combine(root, "stubs", "data"), "*", SearchOption.AllDirectories))
-            {
-                string target = Path.Combine(DataFolder, Path.GetRelativePath(Path.Combine(root, "stubs", "data"), file));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(file, target);
-            }
-            // Any calls.log among the copied files is removed, so Calls sees only this test's
-            // calls.
-            File.Delete(Path.Combine(DataFolder, "calls.log"));
-            // Binding port 0 and stopping at once yields a port that was free a moment ago, which
-            // StandInServer then binds.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            Url = $"http://127.0.0.1:{port}/";
-            Server = new StandInServer(port, DataFolder);
-            Server.Start();
-
-            // BinaryGUID=False stores GUIDs as text, and DateTimeKind=Utc reads times back as UTC
-            // to match the DateTime.UtcNow values the tests compare with.
-            string connectionString = $"Data Source={Path.Combine(Folder, "test.db")};BinaryGUID=False;DateTimeKind=Utc";
-            // The config is rewritten with just these two keys, so each test starts without values
-            // that earlier runs wrote there.
-            File.WriteAllText(Path.Combine(Bin, "IxroLinModule.config"), new JObject { ["IxroLinModuleURL"] = Url, ["DBConnectionString"] = connectionString }.ToString());
-            using (SQLiteConnection connection = new SQLiteConnection(connectionString))
-            using (SQLiteCommand command = connection.CreateCommand())
-            {
-                connection.Open();
-                // The whole schema script runs as one command against the new, empty database
-                // file.
-                command.CommandText = File.ReadAllText(Path.Combine(Bin, "Databases", "IxroLinModule.sql"));
-                command.ExecuteNonQuery();
-            }
-            // Site writes under Folder/system32/inetsrv/config, so pointing windir at Folder makes
-            // lookups of applicationhost.config land there.
-            Environment.SetEnvironmentVariable("windir", Folder);
-            // The default binding yields server.test as the site address on port 8080.
-            Site("*:8080:server.test");
-            Setting("CentralServerUrl", Url);
-            // DataManagerUrl is the one URL stored without its trailing slash.
-            Setting("DataManagerUrl", Url.TrimEnd('/'));
-            Setting("LocalRCMUrl", Url);
-            Setting("LocalRCCPUrl", Url);
-            Setting("DefaultSendMessageChannelDetails", "default-channel");
-            Setting("ServerName", "Test");
-            // Each IxroLinModuleEnum name gets the setting id-<name>, and tests use these ids as
-            // ModuleList.ModuleId values.
-            foreach (string module in Enum.GetNames(typeof(Enums.IxroLinModuleEnum)))
-            {
-                Setting(module, "id-" + module);
+            try
+            {
+                // An UpdateZIP left by a run that ended before its Dispose would otherwise show
+                // this test downloads it never made.
+                if (Directory.Exists(UpdateZip))
+                {
+                    Directory.Delete(UpdateZip, true);
+                }
+                string root = Bin;
+                // Walks up from the output folder until an ancestor holds stubs/data. TrimEnd('/')
+                // drops the trailing separator so that GetDirectoryName moves up a level instead
+                // of returning the same folder.
+                while (!Directory.Exists(Path.Combine(root, "stubs", "data")))
+                {
+                    root = Path.GetDirectoryName(root.TrimEnd('/'));
+                }
+                DataFolder = Path.Combine(Folder, "data");
+                foreach (string file in Directory.GetFiles(Path.Combine(root, "stubs", "data"), "*", SearchOption.AllDirectories))
+                {
+                    string target = Path.Combine(DataFolder, Path.GetRelativePath(Path.Combine(root, "stubs", "data"), file));
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    File.Copy(file, target);
+                }
+                // Any calls.log among the copied files is removed, so Calls sees only this test's
+                // calls.
+                File.Delete(Path.Combine(DataFolder, "calls.log"));
+                // Binding port 0 and stopping at once yields a port that was free a moment ago,
+                // which StandInServer then binds.
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                Url = $"http://127.0.0.1:{port}/";
+                Server = new StandInServer(port, DataFolder);
+                Server.Start();
+
+                // BinaryGUID=False stores GUIDs as text, and DateTimeKind=Utc reads times back as
+                // UTC to match the DateTime.UtcNow values the tests compare with.
+                string connectionString = $"Data Source={Path.Combine(Folder, "test.db")};BinaryGUID=False;DateTimeKind=Utc";
+                // The config is rewritten with just these two keys, so each test starts without
+                // values that earlier runs wrote there; Dispose puts the earlier content back.
+                File.WriteAllText(ConfigPath, new JObject { ["IxroLinModuleURL"] = Url, ["DBConnectionString"] = connectionString }.ToString());
+                using (SQLiteConnection connection = new SQLiteConnection(connectionString))
+                using (SQLiteCommand command = connection.CreateCommand())
+                {
+                    connection.Open();
+                    // The whole schema script runs as one command against the new, empty
+                    // database file.
+                    command.CommandText = File.ReadAllText(Path.Combine(Bin, "Databases", "IxroLinModule.sql"));
+                    command.ExecuteNonQuery();
+                }
+                // Site writes under Folder/system32/inetsrv/config, so pointing windir at Folder
+                // makes lookups of applicationhost.config land there until Dispose restores it.
+                Environment.SetEnvironmentVariable("windir", Folder);
+                // The default binding yields server.test as the site address on port 8080.
+                Site("*:8080:server.test");
+                Setting("CentralServerUrl", Url);
+                // DataManagerUrl is the one URL stored without its trailing slash.
+                Setting("DataManagerUrl", Url.TrimEnd('/'));
+                Setting("LocalRCMUrl", Url);
+                Setting("LocalRCCPUrl", Url);
+                Setting("DefaultSendMessageChannelDetails", "default-channel");
+                Setting("ServerName", "Test");
+                // Each IxroLinModuleEnum name gets the setting id-<name>, and tests use these ids
+                // as ModuleList.ModuleId values.
+                foreach (string module in Enum.GetNames(typeof(Enums.IxroLinModuleEnum)))
+                {
+                    Setting(module, "id-" + module);
+                }
+            }
+            catch
+            {
+                // A constructor that throws never hands the object to the using block, so the
+                // parts already set up are torn down here. An error from that teardown would hide
+                // the one that stopped setup, so it is dropped and the original is rethrown.
+                try
+                {
+                    Dispose();
+                }
+                catch
+                {
+                }
+                throw;
             }
         }
 
@@ -215,15 +249,37 @@
 
         public void Dispose()
         {
-            // The server stops before the data folder it serves is deleted. Clearing the SQLite
-            // pools releases pooled connections to test.db before Folder is removed.
-            Server.Stop();
-            if (Directory.Exists(Path.Combine(Bin, "UpdateZIP")))
-            {
-                Directory.Delete(Path.Combine(Bin, "UpdateZIP"), true);
-            }
-            SQLiteConnection.ClearAllPools();
-            Directory.Delete(Folder, true);
+            // Dispose also runs from the constructor when setup fails, so each step allows for
+            // parts that were never set up. The server stops before the data folder it serves is
+            // deleted. Clearing the SQLite pools releases pooled connections to test.db before
+            // Folder is removed.
+            try
+            {
+                Server?.Stop();
+                if (Directory.Exists(UpdateZip))
+                {
+                    Directory.Delete(UpdateZip, true);
+                }
+                SQLiteConnection.ClearAllPools();
+                if (Directory.Exists(Folder))
+                {
+                    Directory.Delete(Folder, true);
+                }
+            }
+            finally
+            {
+                // The config and windir are put back even when a step above throws, so a folder
+                // that cannot be deleted does not leave later code pointed at it.
+                if (PreviousConfig == null)
+                {
+                    File.Delete(ConfigPath);
+                }
+                else
+                {
+                    File.WriteAllText(ConfigPath, PreviousConfig);
+                }
+                Environment.SetEnvironmentVariable("windir", PreviousWindir);
+            }
         }
     }
 }
